Launching an install workflow can keep the host waiting for many seconds: dependent services are checked and started one after another, and the printer initialization is then polled for up to about five seconds. During all of that the caller of BuildEnv hears nothing, so a launcher cannot tell the user whether the spooler is being started or printers are still being looked up. Let a caller optionally follow the preparation step by step, including which services are concerned, up to the point where the workflow starts. Launchers that do not ask for this must behave as they do today.

BuildEnv does its preparation synchronously. It calls StartDependentServices, then CreatePlatformUtilities, then fetches the main form, and only after that does it turn to the workflow. Nothing in its signature lets the caller learn how far it has come: it takes a Form and a dictionary of properties and returns void. From outside, a slow service and a slow printer lookup look exactly the same.

The waits are real ones. With elevation, each stopped service gets a timeout of 10000 ms, and the starts run one after another, so two stuck services can cost about twenty seconds. Further on, the printer wait sleeps 500 ms at a time while time is below 5000, which is at most ten sleeps. A user who sees a frozen window for that long has good reason to think the installer has hung.

What I want is a way for the caller to be told about each step as it is reached. The information already exists at the right places: the service loops know the name they are working on, and the polling loop knows that it is still waiting. It only has to be handed out, so I do not need to restructure the preparation itself.

I pass a callback to a new three-argument BuildEnv instead of putting a static event on the class. Everything here is static, so an event would keep a subscriber's form reachable until someone remembers to unsubscribe, and a second launch would still reach the first launch's handler. A callback parameter lives exactly as long as the call it belongs to. The price is one more parameter on two private methods, which is cheap.

Another option is to move the preparation to a worker thread so the window stays responsive. I reject that. CreatePlatformUtilities receives the host form and the workflow forms are created right afterwards, so moving any of it across threads would change far more than the feedback I am after. The callback therefore runs on the thread that calls BuildEnv. That thread does not pump messages in between, so a handler that sets a label has to repaint it itself, and I say so in the summary comment.

The launch code elsewhere in the program calls BuildEnv with a form and a properties dictionary. The two-argument form keeps its signature and passes null for the callback, and the one-argument form keeps going through it. The overloads differ in parameter count, so those calls stay unambiguous. With a null callback the Report helper does nothing, and the order of the steps is the same as before.

Each report carries a stage and a list of service names. A single name looks sufficient at first, but the two ways of starting services differ. The elevated loop starts them one at a time, while the other branch collects every stopped service into one argument string for a helper. Reporting them individually in that second case would suggest a sequence this code cannot observe, and the last name would stay on screen for the entire wait. One report with all the names is the honest description.

Error handling decides where the reports sit. Both service loops have a try inside the loop body, and their comments say that failures are logged and the work goes on. If I reported inside the try, a bug in the caller's handler would be logged as though a service had failed, and the service itself would be skipped. So I report before the try in each loop, and before the try that follows the argument building. An exception from the callback then leaves BuildEnv and reaches the code that supplied it.

Suppose the process is elevated, the dependent list holds three services and only Spooler is stopped. Under the present lines the caller learns nothing until BuildEnv returns. Under the new ones it gets CheckingService three times, each with one name, then StartingServices with just Spooler, then PreparingDevices, then WaitingForPrinters as often as the loop sleeps, and finally StartingWorkflow. If Spooler and one more service are stopped without elevation, StartingServices arrives once with both names.

The polling loop needs care with its count. I report inside the body, right before each sleep. If IsInitialized is already true on entry, the body never runs and no WaitingForPrinters report appears, which is right because there is no wait. If it turns true during the third sleep, the reports happen at time 0, 500 and 1000, and the check at 1500 ends the loop. If it never turns true, there are ten reports, the last at 4500. The repeated reports also let a handler advance a simple animation.

One consequence follows: time counts only the sleeps, not what the callback does. A handler that takes 200 ms per report could stretch the full wait by about two seconds. I accept that, since the callback belongs to the caller and a measured deadline would alter the wait for everyone. The comment above the loop speaks of about 5 seconds, so I extend it to mention the callback's time.

The last report, StartingWorkflow, goes out once GetMainForm has returned and before the main form's Opacity is touched. The comment there says that Opacity stays 0 while the workflow forms are created, so a message displayed on that form any later would be invisible. Sending it at this point gives the launcher its final chance to update or close its own display.

The names handed out are wrapped as a read-only list. For the helper case I pass a fresh array made from stoppedServices, so a handler cannot alter the list the method works with. Stages that concern no service carry an empty list instead of null, so a handler can loop over it without checking. The progress object has an internal constructor, because only the launcher has any reason to create one.

A test should pin down the sequence of stages for a recorded callback: one CheckingService per dependent service, no StartingServices when all are running, PreparingDevices before any WaitingForPrinters, and StartingWorkflow exactly once at the end. It should also check that a throwing callback surfaces from BuildEnv, and that the two-argument call still completes. This code touches real services and hardware managers, so such a test probably needs a prepared machine.

@@ -28,6 +28,51 @@
 
 namespace NetworkPrinterDiscovery
 {
+    /// <summary>
+    /// The steps reported while BuildEnv prepares the environment, in the order they are reached.
+    /// </summary>
+    public enum InstallPreparationStage
+    {
+        /// <summary>The status of one service is about to be queried.</summary>
+        CheckingService,
+        /// <summary>The named services are about to be started.</summary>
+        StartingServices,
+        /// <summary>The platform utilities and device managers are about to be created.</summary>
+        PreparingDevices,
+        /// <summary>Printers are not initialized yet; reported before each sleep of the wait.</summary>
+        WaitingForPrinters,
+        /// <summary>Preparation is over and the workflow is about to be started.</summary>
+        StartingWorkflow
+    }
+
+    /// <summary>
+    /// One progress report of BuildEnv.
+    /// </summary>
+    public class InstallPreparationProgress
+    {
+        private readonly InstallPreparationStage stage;
+        private readonly IList<string> serviceNames;
+
+        internal InstallPreparationProgress(InstallPreparationStage stage, string[] serviceNames)
+        {
+            this.stage = stage;
+            this.serviceNames = Array.AsReadOnly(serviceNames);
+        }
+
+        public InstallPreparationStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The services the stage is about; read-only, and empty for stages that concern none.
+        /// </summary>
+        public IList<string> ServiceNames
+        {
+            get { return serviceNames; }
+        }
+    }
+
     public class InstallWorkflowLauncher
     {
         private const string SpoolerServiceName = "Spooler";
@@ -67,17 +112,34 @@
             BuildEnv(containerForm, null);
         }
 
+        /// <summary>
+        /// Same as the three-argument overload without progress reports.
+        /// </summary>
         public static void BuildEnv(Form containerForm, IDictionary<string, object> properties)
+        {
+            BuildEnv(containerForm, properties, null);
+        }
+
+        /// <summary>
+        /// Calls progress, when given, before each step of the preparation. The callback runs on
+        /// the calling thread, which pumps no messages between the steps, so a handler that
+        /// updates a control has to repaint it itself. Its exceptions are passed to the caller.
+        /// </summary>
+        public static void BuildEnv(Form containerForm, IDictionary<string, object> properties, Action<InstallPreparationProgress> progress)
         {
             // Runs first, so that every needed service is running, or has had its start attempted,
             // before the device managers and the hardware manager are created below.
-            StartDependentServices();
+            StartDependentServices(progress);
 
             // Replaces ApplicationManager.ServiceProvider; GetMainForm and the workbench lookup
             // below depend on this having happened.
-            CreatePlatformUtilities(containerForm);
+            Report(progress, InstallPreparationStage.PreparingDevices);
+            CreatePlatformUtilities(containerForm, progress);
 
             Form mainForm = GetMainForm();
+
+            // Last report, sent while the main form can still be seen.
+            Report(progress, InstallPreparationStage.StartingWorkflow);
 
             // Opacity stays 0 while the workflow forms are created and is set back to 1 just
             // before the form is hidden at the end.
@@ -119,12 +181,21 @@
                 workbench.StartWorkflow(typeof(EVRERAInstallWorkflow), wfRuntimeParam);
         }
         
-        private static void StartDependentServices()
+        private static void Report(Action<InstallPreparationProgress> progress, InstallPreparationStage stage, params string[] serviceNames)
+        {
+            if (progress != null)
+                progress(new InstallPreparationProgress(stage, serviceNames));
+        }
+
+        private static void StartDependentServices(Action<InstallPreparationProgress> progress)
         {
             List<string> stoppedServices = new List<string>();
 
             foreach (string service in DependentServices)
             {
+                // Outside the try, so a failing callback is not logged as a service failure.
+                Report(progress, InstallPreparationStage.CheckingService, service);
+
                 try
                 {
                     // A failing status query is logged and the service is left out of
@@ -152,6 +223,8 @@
 
                 foreach (string service in stoppedServices)
                 {
+                    Report(progress, InstallPreparationStage.StartingServices, service);
+
                     try
                     {
                         // Each start is tried on its own; a failure is logged and the loop goes on
@@ -174,6 +247,9 @@
                 foreach (string service in stoppedServices)
                     serviceArgs.AppendFormat(" \"{0}\"", (service ?? string.Empty).Replace("\"", "\\\""));
 
+                // The helper gets all stopped services in one call, so they are reported together.
+                Report(progress, InstallPreparationStage.StartingServices, stoppedServices.ToArray());
+
                 try
                 {
                     // The helper is looked for next to this assembly, falling back to the
@@ -197,7 +273,7 @@
             }
         }
 
-        private static void CreatePlatformUtilities(Form mainForm)
+        private static void CreatePlatformUtilities(Form mainForm, Action<InstallPreparationProgress> progress)
         {
             // Each call builds a new provider and replaces the global one, so services registered
             // by an earlier call are no longer reachable through ApplicationManager.
@@ -280,10 +356,13 @@
             hardWareManager.AiOPrinters.Initialize(string.Empty);
 
             // Polls every 500 ms until the printers are initialized or time reaches 5000: at most
-            // ten sleeps, about 5 seconds. The manager is registered afterwards whether or not it
-            // finished.
+            // ten sleeps, about 5 seconds plus the time spent in the progress callback. The manager
+            // is registered afterwards whether or not it finished.
             for (int time = 0; time < 5000 && !hardWareManager.AiOPrinters.IsInitialized; time += 500)
+            {
+                Report(progress, InstallPreparationStage.WaitingForPrinters);
                 System.Threading.Thread.Sleep(500);
+            }
 
             serviceProvider.RegisterService(typeof(IHardwareManager), hardWareManager);
         }
